Footer buttons in the action panel are sized as if they had the panel's whole width, but the panel's own padding takes some of it. A full row never fits: the last button wraps and leaves a gap. Rows of footer buttons should fill the panel exactly.

Arrange takes the panel's minimum width, or 360 if none is set, and splits it into columns of at least 120 points. Each footer button gets Width / Columns - 4, where the 4 is the ActionButton margin of 2 on each side. So a full row of buttons, margins included, needs the whole Width. But the footer wrap sits inside Base, and Base has a padding of 5 on every side. The wrap therefore only has Width - 10 to work with. The row always comes up 10 points short, and the last button of every row drops to the next line.

Take the default 360. Today that gives 3 columns of 116-wide buttons, and each button takes 120 with its margins. Three of them need 360, but the wrap has only 350, so it shows 2 per row with an empty strip beside them. With the 1080 width the query screen can set, today's code gives 9 columns of 116. Only 8 of them, 960 wide, fit in 1070, so 110 points are left empty and a ninth button would spill onto the next row.

The fix is to compute columns and button widths from the space inside the padding. For 360 that is 350, which gives 2 columns of 350 / 2 - 4 = 171. For 1080 it is 1070, which gives 8 columns of 133 - 4 = 129. Both rows fill the wrap exactly, apart from integer rounding, which only ever leaves a few points spare and never overflows.

The padding value is now needed both where Base.Padding is set and in Arrange. I am pulling it into a private constant so the two cannot drift apart. I could read the value back from Base.Padding, but I have not checked that the padding type exposes its left and right values, and a constant keeps the panel's own layout rule in one place. Max(1, ...) still guarantees at least one column, but the single-column cut-off moves: widths under 250 now give one column, since that is when the inner width falls below 240. Header buttons are not affected. The comments in Arrange need their example and threshold corrected. A test should check that, for widths like 360 and 1080, Columns × (button width + 4) never exceeds the minimum width minus 10.

@@ -19,7 +19,7 @@
 
             this.Base = Surface.NewVerticalDock();
             Base.Background.In(Theme.PanelColour);
-            Base.Padding.Set(5);
+            Base.Padding.Set(PanelPadding);
 
             var TitleDock = Surface.NewHorizontalDock();
             Base.AddHeader(TitleDock);
@@ -71,14 +71,19 @@
         {
             // When no minimum width is set on the panel, a width of 360 is assumed.
             var Width = Base.Size.MinimumWidth ?? 360;
-            // For example, a width of 360 gives 3 columns and buttons 360 / 3 - 4 = 116 wide. The
-            // 4 allows for each ActionButton's margin of 2 on both sides. Max keeps at least one
-            // column, so widths under 240 give a single full-width column.
-            var Columns = System.Math.Max(1, Width / 120);
+            // The footer wrap only has the width left inside the panel's padding on both sides.
+            var Inner = Width - PanelPadding * 2;
+            // For example, a width of 360 leaves 350 inside the padding, which gives 2 columns and
+            // buttons 350 / 2 - 4 = 171 wide. The 4 allows for each ActionButton's margin of 2 on
+            // both sides. Max keeps at least one column, so widths under 250 give a single
+            // full-width column.
+            var Columns = System.Math.Max(1, Inner / 120);
 
             foreach (var Button in FooterList)
-                Button.Size.SetWidth(Width / Columns - 4);
+                Button.Size.SetWidth(Inner / Columns - 4);
         }
+
+        private const int PanelPadding = 5;
 
         private readonly Inv.Surface Surface;
         private readonly Inv.Graphic Graphic;
